When a month is locked, a form can only learn that it is locked. The static IsLock check looks the lock up in the database and then answers just true or false, so a screen that refuses to save cannot say who set the lock, when, or whether it covers only that kind of data or everything. Please give callers a way to get the lock record that blocks a given date, office and type, or nothing when there is none, and to see whether that lock applies to all types. Existing IsLock calls must keep giving the same answers.

The static IsLock overload that takes a DateTime does all the real work. It moves the month to its first day, fills the keys of a fresh SYS_MonthLock, and asks that instance whether it is locked. The instance check is simply Get(), so by the time it says yes, the row has already been read into the object. The static method then returns true and lets the object go. The information a form needs is fetched and thrown away within a few lines.

That loss matters most because of the two-step lookup. For any type other than 0, a row with Type 0 is tried first and counts as a lock for the requested type. A caller that asks about STOCKDATA and gets true cannot tell whether stock alone is closed or the whole month is. The input and output order and voucher forms all ask with STOCKDATA, so they are exactly the callers left with a bare yes.

A form could work around this by creating its own SYS_MonthLock and loading it, but it would have to repeat the first-of-month step and the Type 0 rule. Each copy is a chance to forget one of them, and the explanation shown to the user could then disagree with the check that blocked the save. The lookup belongs in one place, with the yes or no answer derived from it.

So I want a static FindLock that returns the loaded SYS_MonthLock, or null when nothing is found, and IsLock becomes FindLock(...) != null. I prefer this to an IsLock with an out parameter: the name IsLock already covers an instance method and two static overloads with an optional argument, and another variant would make overload choice harder to follow. I also prefer it to a second query issued after IsLock returns true, because the row could change between the two and it costs another round trip for data already in hand.

FindLock should accept the same two argument shapes as IsLock. The loosely typed overload converts with Convert.ToDateTime and Convert.ToInt32 before delegating, and those conversions should live in one method only. I move them under FindLock(object, object, int?) and let the matching IsLock pass its arguments straight through. A null officeID still becomes 0, and a value that cannot be converted still throws out of the call, since the same two conversions run in the same order.

Overload resolution needs a moment of care, because a wrong binding could make a method call itself. Inside the object version the arguments are a DateTime and an int?, which match the DateTime overload better than object, so it goes to the real lookup. Inside IsLock(object, object, int?) the arguments are typed as object, so only the object version of FindLock applies. The IsLock signatures keep their parameter types and a default of 0, so existing calls bind as they do now.

The value 0 also deserves a name. There are constants for STOCKDATA, SALARYDATA and ACCOUNTDATA, while the type that covers them all appears only as a literal and in a comment. I add ALLDATA = 0, use it in the comparison and in the defaults, and add a read-only IsAllData property that compares the object's type with it. A form can then word its message without knowing the number. On an object whose type is null the property is false, because a null int? is not equal to 0.

Take a stock check for 17 March 2024 at noon, office 5, where the table holds only a Type 0 row for 1 March. Today the month becomes 1 March at midnight, the first query finds the row, and the caller receives true. With the new lines the same single query runs and IsLock still gives true, while FindLock gives the object holding that row, with Type 0 and IsAllData true.

Now suppose the only row for that month and office has type 2, SALARYDATA. A STOCKDATA check queries type 0 and then type 1, finds neither, and gives false today; FindLock gives null and IsLock stays false. Asking with SALARYDATA queries 0 and then 2, so IsLock gives true and FindLock gives the type 2 object, with IsAllData false. A null type keeps its present path as well: 0 is tried first, then null.

When both a type 0 row and a row of the requested type exist, FindLock returns the type 0 one, because that query comes first and ends the search. I keep that order. It runs no more queries than the present check, and the lock on everything is the more useful one to report, since lifting only the narrower lock would leave the month closed.

Null from FindLock carries the same ambiguity that false has now: a lookup that fails is reported as not found. Turning that into an exception or a separate result would change how the forms behave when the database is down, which is a different decision, so I only state it in the method's comment. How much of the returned object is filled also depends on which columns SYS_MonthLock_GET returns. It probably returns the user and date columns along with the keys, but that still has to be checked against the procedure before a form prints them.

Tests need a database with known rows, or a stand-in connection. They should pin down that a mid-month date finds a row stored on the first, that a type 0 row is returned for a STOCKDATA request with IsAllData true, that a row of the requested type comes back when no type 0 row exists, and that a row of some other type yields null. For each case IsLock should agree with whether FindLock returned something, through both argument shapes, including a null officeID being treated as office 0.

@@ -4,8 +4,9 @@
  * and type. Each database method either uses a connection shared through IDB or BeginTransaction,
  * or creates its own and disconnects it in finally. On failure the methods hand the exception to
  * SystemError, keep it in ErrorException and return false or null instead of throwing. The static
- * IsLock overloads move the month to its first day and count a lock as present when the GET
- * procedure returns a row.
+ * FindLock overloads move the month to its first day and count a lock as present when the GET
+ * procedure returns a row, which they hand back; the static IsLock overloads only say whether
+ * FindLock found one.
  */
 using System;
 using System.Data;
@@ -36,8 +37,10 @@
         public const string C_UpdatedDate = "UpdatedDate";
         public const string C_UpdatedUser = "UpdatedUser";
         /// <summary>
-        /// Values for Type; the static IsLock also checks Type 0 before a non-zero type.
-        /// </summary>
+        /// Values for Type. A row with ALLDATA locks the month for every type, so the static
+        /// IsLock and FindLock check it before any other type.
+        /// </summary>
+        public const int ALLDATA = 0;
         public const int STOCKDATA = 1;
         public const int SALARYDATA = 2;
         public const int ACCOUNTDATA = 3;
@@ -98,6 +101,14 @@
         {
             get { return this.intType; }
             set { this.intType = value; }
+        }
+        /// <summary>
+        /// True when this lock covers every type of data rather than a single one; false while
+        /// Type is null.
+        /// </summary>
+        public bool IsAllData
+        {
+            get { return this.intType == ALLDATA; }
         }
         public DateTime? CreatedDate
         {
@@ -494,18 +505,42 @@
         }
 
         /// <summary>
+        /// Says whether FindLock finds a lock for loosely typed values; they are converted there,
+        /// so a value that cannot be converted throws out of this method too.
+        /// </summary>
+        public static bool IsLock(object date, object officeID, int? type = ALLDATA)
+        {
+            return FindLock(date, officeID, type) != null;
+        }
+
+        /// <summary>
+        /// Says whether the month is locked for the office and type, either by a row of that type
+        /// or by an ALLDATA row. Use FindLock to learn which row it is.
+        /// </summary>
+        public static bool IsLock(DateTime month, int? officeID, int? type = ALLDATA)
+        {
+            return FindLock(month, officeID, type) != null;
+        }
+
+        /// <summary>
         /// Converts loosely typed values before delegating: Convert.ToInt32 turns a null officeID
         /// into 0 and Convert.ToDateTime turns null into DateTime.MinValue. A value that cannot be
         /// converted throws out of this method, since nothing here catches it.
         /// </summary>
-        public static bool IsLock(object date, object officeID, int? type = 0)
+        public static SYS_MonthLock FindLock(object date, object officeID, int? type = ALLDATA)
         {
             DateTime dtmDate = Convert.ToDateTime(date);
             int? intOffice = Convert.ToInt32(officeID);
-            return IsLock(dtmDate, intOffice, type);
-        }
-
-        public static bool IsLock(DateTime month, int? officeID, int? type = 0)
+            return FindLock(dtmDate, intOffice, type);
+        }
+
+        /// <summary>
+        /// Returns the lock that closes the month for the office and type, loaded with the columns
+        /// the GET procedure returns, or null when there is none. When both an ALLDATA row and a
+        /// row of the requested type exist, the ALLDATA row is returned; IsAllData tells the two
+        /// apart. A database error also yields null, so null does not tell unlocked from failed.
+        /// </summary>
+        public static SYS_MonthLock FindLock(DateTime month, int? officeID, int? type = ALLDATA)
         {
             // Locks are looked up per month, so the day is reset and the time dropped: day 17 of a
             // month at noon becomes day 1 of that month at midnight.
@@ -516,13 +551,15 @@
             // For any type other than 0, including null, a Type 0 row is checked first and counts
             // as a lock for that type. For example, type 2 queries GET with Type 0, then with Type
             // 2 if nothing was found. With type 0 or the default, only one query runs.
-            if (type != 0)
+            // When IsLock returns true it has loaded the row into the object, so the object itself
+            // is the answer.
+            if (type != ALLDATA)
             {
-                objSYS_MonthLock.Type = 0;
-                if (objSYS_MonthLock.IsLock()) return true;
+                objSYS_MonthLock.Type = ALLDATA;
+                if (objSYS_MonthLock.IsLock()) return objSYS_MonthLock;
             }
             objSYS_MonthLock.Type = type;
-            return objSYS_MonthLock.IsLock();
+            return objSYS_MonthLock.IsLock() ? objSYS_MonthLock : null;
         }
 
         #endregion
